The 3D line opening engine takes its line orientation only as two separate float angles. Anyone who has the orientation as a direction, say a fibre axis or the difference between two voxels, must work out both angles by hand, and nothing says which angle is which or in what unit. Let callers set the orientation from an x, y, z direction of any length and read it back as a unit direction, with theta as azimuth from X towards Y and phi as polar angle from Z, both in degrees. Reject zero or non-finite directions without changing the angles. Existing fields stay as they are.

The engine opens an image along a line, and the line's orientation reaches it through two inputs, thetaAngle and phiAngle. The present comment on the private members says it plainly: they are separate single-float fields, not one combined vector field. That suits the native side, but it is the only way a managed caller can describe the line, and it is a poor fit for the data callers usually hold.

The need comes from where orientations tend to originate. A fibre axis, an eigenvector of a structure tensor or the difference between two voxel positions is a triple of components, not a pair of angles. To use one here, a caller has to pick a convention, take an arctangent of the in-plane components, take another against z, convert radians to degrees and narrow to float. Neither property carries a word about the convention or the unit, so each caller repeats the trigonometry and may guess differently.

A wrong guess is quiet. If someone swaps the two angles or passes radians, the fields accept the numbers, since they are just floats, and the opening simply runs along a different line. The output still looks like an opened image. That is the main reason I want the conversion in this class: the class owns the two fields, so it is the natural place to state how they relate to a direction.

The convention I write down is theta as the azimuth in the XY plane, measured from X towards Y, and phi as the polar angle measured from Z, both in degrees. The direction is then sin(phi)cos(theta), sin(phi)sin(theta), cos(phi). These lines do not prove that the native engine reads its inputs this way; it is probably so, and it has to be checked against the native documentation or a small synthetic volume before release. If it differs, only the two private conversion helpers and the comments need to move.

I add two public methods, SetLineDirection and GetLineDirection, that take and return three plain floats. A vector type from the Inventor library would read a little more neatly, but three floats tie the method to nothing beyond the float fields the class already has, and a caller with a vector can pass its components. A combined vector field is a worse option: fields here are bound by name to the native container, and a managed-only field would be a second source of truth for the same orientation.

For the same reason I keep no direction in the managed object. GetLineDirection computes from whatever the angle fields hold at that moment, so it is right whether the angles came from SetLineDirection, from a direct write or from a connection. If an angle field is driven by a connection, a value written by SetLineDirection probably lasts only until the connection next delivers, just as with a direct write, and I say so in the remarks.

Some examples fix the arithmetic. For the direction (1, 1, 1), the present class leaves the caller to find theta 45 and phi about 54.7356 alone; with the new method those values go into the fields, and reading back gives about 0.57735 for each component. For (0, -3, 4), theta becomes -90 and phi about 36.8699, and the direction read back is (0, -0.6, 0.8). The length 5 disappears, because the angles cannot carry it.

Length matters for another reason. A caller might expect a longer vector to mean a longer line, but the extent of the structuring element belongs to elementSize, an integer field of its own. Deriving it from the vector would need a rule for rounding and for voxel spacing that nobody has asked for. So SetLineDirection leaves elementSize alone, and its comment says so.

The Z axis is the awkward case for theta. When x and y are both zero, the azimuth means nothing, and the arctangent depends on the sign of the zeros: with a negative zero in x it returns half a turn rather than zero. I therefore set theta to 0 explicitly whenever the in-plane length is zero. The direction (0, 0, -2) gives theta 0 and phi 180, and reads back as (0, 0, -1).

I considered folding opposite directions together, since a line has no front or back and v and -v should describe the same structuring element. That would keep phi within 0 to 90, but it would also make the read-back direction point the other way from what the caller supplied. I prefer the predictable round trip and leave phi free to run from 0 to 180.

Unusable input has to fail before anything is written. A zero vector has no direction, and NaN or infinity would put nonsense into a native field. The conversion computes the length in double, where the square of even the largest or smallest float stays representable, and throws ArgumentException unless the length is positive and finite. Writing the test as a negated greater-than means NaN is caught as well. Both field wrappers are fetched first, so a disposed engine still reports ObjectDisposedException through the existing getters before the direction is even examined.

Reading back needs one small courtesy. The cosine of 90 degrees in double is around 6e-17, not zero, so an X-aligned line would come back with a stray speck in z. Components smaller than 1e-7 in magnitude are returned as exactly zero. That makes axis directions compare cleanly, and an opening over a voxel grid should not notice a tilt that small.

Existing users are untouched. Both helpers in Module1 that resolve or store an engine of this type deal only in the object and its slot, and the five properties keep their names and types. The two angle writes are separate, so something listening to the fields can briefly see the new theta with the old phi; a caller setting both by hand has that today. The constructor that takes only a ConstructorCommand creates no wrappers itself, so I note there that the direction methods depend on InitializeManagedFields having run.

A test should pin the convention first: X gives theta 0 and phi 90, Y gives 90 and 90, Z gives 0 and 0. It should then check a round trip for an oblique direction within a small tolerance, that scaling the input changes neither angle, and that elementSize keeps its value. Zero, NaN and infinite inputs should throw and leave both angles as they were. Finally, a synthetic volume holding a single bright diagonal line would confirm that the native engine agrees with the written convention, which no purely managed test can show.

@@ -4,7 +4,8 @@
  * static constructor first readies the base runtime and then registers the native class. The
  * pointer constructor attaches to an existing native object, creates the five field wrappers
  * against its handle, and disposes itself if a step fails. Each getter throws once the object is
- * disposed and otherwise returns the stored wrapper.
+ * disposed and otherwise returns the stored wrapper. SetLineDirection and GetLineDirection
+ * convert between the two angles and an x, y, z direction of the line.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.OpeningAndClosing
 {
@@ -51,6 +52,8 @@
       private SoSFImageDataAdapter m_inImage = null;
       /// <summary>
       /// The two angle inputs are separate single-float fields, not one combined vector field.
+      /// They are the only store of the line orientation: SetLineDirection writes them and
+      /// GetLineDirection computes from them, so no direction is kept on the managed side.
       /// </summary>
       private SoSFFloat m_thetaAngle = null;
       private SoSFFloat m_phiAngle = null;
@@ -71,6 +74,10 @@
             return m_inImage;
          }
       }
+      /// <summary>
+      /// Azimuth of the line in degrees, measured in the XY plane from the X axis towards the
+      /// Y axis. It has no effect on the direction while the line is parallel to the Z axis.
+      /// </summary>
       public SoSFFloat thetaAngle
       {
          get
@@ -81,6 +88,10 @@
             return m_thetaAngle;
          }
       }
+      /// <summary>
+      /// Polar angle of the line in degrees, measured from the Z axis. At 90 the line lies in
+      /// the XY plane.
+      /// </summary>
       public SoSFFloat phiAngle
       {
          get
@@ -91,6 +102,10 @@
             return m_phiAngle;
          }
       }
+      /// <summary>
+      /// Size of the line structuring element. It is independent of the orientation, and
+      /// SetLineDirection never changes it.
+      /// </summary>
       public SoSFInt32 elementSize
       {
          get
@@ -110,6 +125,53 @@
 
             return m_outImage;
          }
+      }
+      #endregion
+
+      #region Line orientation
+      /// <summary>
+      /// Orients the line along the given direction by setting thetaAngle and phiAngle.
+      /// </summary>
+      /// <param name="x">X component of the direction.</param>
+      /// <param name="y">Y component of the direction.</param>
+      /// <param name="z">Z component of the direction.</param>
+      /// <remarks>
+      /// The direction may have any length above zero; only its orientation is used. A direction
+      /// parallel to the Z axis sets thetaAngle to 0. An angle field that is driven by a
+      /// connection can be overwritten by that connection afterwards.
+      /// </remarks>
+      /// <exception cref="System.ArgumentException">
+      /// The direction is the zero vector or has a component that is not finite. Both angles
+      /// keep their values.
+      /// </exception>
+      public void SetLineDirection(float x, float y, float z)
+      {
+         // Fetched through the getters first, so a disposed engine throws before anything else.
+         SoSFFloat thetaField = thetaAngle;
+         SoSFFloat phiField = phiAngle;
+
+         // Throws on an unusable direction, before either field is written.
+         float theta;
+         float phi;
+         DirectionToAngles(x, y, z, out theta, out phi);
+
+         thetaField.Value = theta;
+         phiField.Value = phi;
+      }
+
+      /// <summary>
+      /// Gets the unit direction described by the current thetaAngle and phiAngle.
+      /// </summary>
+      /// <param name="x">X component of the unit direction.</param>
+      /// <param name="y">Y component of the unit direction.</param>
+      /// <param name="z">Z component of the unit direction.</param>
+      /// <remarks>
+      /// Components too small to matter are returned as exactly 0, so a line along an axis gives
+      /// a clean axis vector.
+      /// </remarks>
+      public void GetLineDirection(out float x, out float y, out float z)
+      {
+         AnglesToDirection(thetaAngle.Value, phiAngle.Value, out x, out y, out z);
       }
       #endregion
 
@@ -154,7 +216,8 @@
       protected new unsafe void InitializeManagedFields()
       {
          // Each input is bound by looking up its exact name on the native container and wrapping
-         // the returned field pointer.
+         // the returned field pointer. SetLineDirection and GetLineDirection rely on both angle
+         // wrappers being bound here.
          m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
          m_thetaAngle = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "thetaAngle")), SoNetBase.ConstructorCommand.CreateFromInstance);
          m_phiAngle = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "phiAngle")), SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -174,7 +237,8 @@
          try
          {
             // Runs only the static-constructor guard; this constructor itself sets no handle and
-            // creates no wrappers.
+            // creates no wrappers. SetLineDirection and GetLineDirection are therefore usable only
+            // after InitializeManagedFields has run.
             if (!classInitialized)
                throw new Exception("Unexpected behavior of static constructors.");
 
@@ -185,6 +249,52 @@
             if (!success)
                Dispose(true);
          }
+      }
+      #endregion
+
+      #region Line orientation helpers
+      private const double DegreesPerRadian = 180.0 / Math.PI;
+
+      /// <summary>
+      /// Unit direction components with a smaller magnitude than this are rounding residue.
+      /// </summary>
+      private const double DirectionTolerance = 1e-7;
+
+      /// <summary>
+      /// Converts a direction of any length to azimuth and polar angle in degrees.
+      /// </summary>
+      private static void DirectionToAngles(float x, float y, float z, out float theta, out float phi)
+      {
+         // Squares are taken in double, where those of every finite float stay in range.
+         double inPlane = Math.Sqrt((double)x * x + (double)y * y);
+         double length = Math.Sqrt(inPlane * inPlane + (double)z * z);
+
+         // The negated comparison also catches NaN.
+         if (!(length > 0.0) || double.IsInfinity(length))
+            throw new ArgumentException("The line direction must be finite and must not be the zero vector.");
+
+         // On the Z axis the azimuth is undefined, and Atan2 would depend on the sign of the zeros.
+         theta = inPlane > 0.0 ? (float)(Math.Atan2(y, x) * DegreesPerRadian) : 0.0f;
+         phi = (float)(Math.Atan2(inPlane, z) * DegreesPerRadian);
+      }
+
+      /// <summary>
+      /// Converts azimuth and polar angle in degrees to a unit direction.
+      /// </summary>
+      private static void AnglesToDirection(float theta, float phi, out float x, out float y, out float z)
+      {
+         double thetaRadians = theta / DegreesPerRadian;
+         double phiRadians = phi / DegreesPerRadian;
+         double inPlane = Math.Sin(phiRadians);
+
+         x = CleanComponent(inPlane * Math.Cos(thetaRadians));
+         y = CleanComponent(inPlane * Math.Sin(thetaRadians));
+         z = CleanComponent(Math.Cos(phiRadians));
+      }
+
+      private static float CleanComponent(double value)
+      {
+         return Math.Abs(value) < DirectionTolerance ? 0.0f : (float)value;
       }
       #endregion
    }
